The grayscale effect always weighs red, green and blue by 0.299, 0.587 and 0.114. Those weights belong to gamma-encoded colour. On an image held in linear light they give the wrong brightness: reds and blues come out too light and greens too dark, and a caller has no way to ask for anything else. Offer a grayscale conversion by Rec. 709 luminance (0.2126, 0.7152, 0.0722) as an effect of its own, with the same input, the same alpha handling and the same default alpha mode. Everyone using the existing effect must keep getting exactly today's result.

The shader computes one number per pixel, the dot product of the input's RGB with 0.299, 0.587 and 0.114, and writes it to all three colour channels while passing alpha through. The weights are literals inside Execute, and OnInitialize always builds the same PixelShaderTransform around that one shader. Nothing a caller sets can change which weights apply.

That is right for gamma-encoded colour, which is what those weights are for. For pixels in linear light with sRGB primaries, the relative luminance is 0.2126 R + 0.7152 G + 0.0722 B. Applying the other set there is not a matter of taste: blue counts for 0.114 instead of 0.0722, more than one and a half times its share, and green loses about a sixth of its share.

Take opaque pure red, (1, 0, 0, 1). Today it becomes (0.299, 0.299, 0.299, 1), and the existing effect must go on giving that. Through the luminance conversion it becomes (0.2126, 0.2126, 0.2126, 1). Opaque pure green goes from 0.587 today to 0.7152 with the new weights. White gives 1 either way, apart from float rounding, because both sets sum to 1, so neutral greys keep their level and only coloured pixels differ.

I want this to be a separate effect and not a change of weights in place. SepiaEffect2 and DesaturateGpuEffect both construct GrayscaleEffect2 from a factory or device context alone, and the look of their output rests on the present weights. A separate class, GrayscaleLuminanceEffect2, makes the choice visible where the effect is constructed and leaves those two callers with the same code path and the same numbers.

The obvious alternative is a further property next to AlphaMode that selects the weights. The trouble is timing: OnInitialize chooses the transform once and itself writes the default of AlphaMode, so a value the caller sets afterwards arrives too late for that choice. Honouring it would mean reacting to property changes and swapping the graph or feeding shader constants, which is a good deal more machinery than two fixed sets of weights justify. Fixing the choice when the implementation object is created avoids all of that.

So Impl takes a useLuminance argument that defaults to false. The existing Props calls new Impl() with no argument, which still compiles and still selects GrayscaleShader. The new effect's Props derives from GrayscaleEffect2.Props and overrides CreateImpl to pass true, along with its own display name and description. Everything else, the alpha mode property included, is inherited, so the two effects cannot drift apart in what they accept. The price is that GrayscaleEffect2.Props can no longer be sealed; that only permits more than before, so it breaks no caller.

Inside Impl I keep two nullable transform fields and create only the one that is needed. The type argument of PixelShaderTransform differs between the shaders, so a single field would need a common base type or a generic Impl, and both would lean on constraints of that type that I would rather not depend on. Dispose then frees both fields. One of them is always null, which the existing call must already cope with, since grayscaleTransform starts as null and is assigned only in OnInitialize.

Alpha needs some thought, because the comment in OnInitialize argues that one shader serves both alpha modes. The argument rests on the result being a weighted sum of the channels, and that holds for any fixed weights. Half-transparent red stored premultiplied is (0.5, 0, 0, 0.5); the luminance shader gives 0.1063 in each colour channel, which is 0.2126 times the alpha of 0.5. Stored straight as (1, 0, 0, 0.5) it gives 0.2126 with alpha 0.5, the same colour. So no conversion is needed around the new shader either, and I reword the comment so that it speaks of either shader and not of a single one.

The new shader does not linearise its input. If it decoded gamma itself, the operation would stop being linear, premultiplied input would have to be divided by alpha first, and the two alpha modes would need different treatment. It is also unnecessary for the case at hand, where the pixels are already linear. Since feeding it gamma-encoded pixels would silently give a different grey from the one people expect, the summaries of both effects say which kind of colour each is meant for, and the existing one points to the other.

The new effect gets only the constructor that takes a factory, which is how both existing callers build the grayscale effect. Input and alpha mode are reachable through Properties, so nothing is out of reach without a longer constructor. One point still has to be checked: how effects are registered. The two effects have distinct effect and property types but share Impl, and registration is probably keyed on one of the former; if it were keyed on the implementation type, the new effect would need a small Impl of its own.

A test should pin both effects on the same few pixels: pure red, green and blue, white, and a half-transparent colour in both straight and premultiplied form. For the existing effect it should expect 0.299, 0.587 and 0.114, so that an accidental swap of the branches in OnInitialize is caught at once. For the new one it should expect 0.2126, 0.7152 and 0.0722, within a small float tolerance, with alpha unchanged throughout. Reading AlphaMode on a freshly built luminance effect and expecting Premultiplied would confirm that the inherited default holds.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Replaces the colour of each pixel by its intensity (the weights 0.299, 0.587 and 0.114 of
     /// the colour types' Intensity), keeping alpha. Supports straight alpha format.
+    /// The weights are meant for gamma-encoded colour; for images in linear light use
+    /// <see cref="GrayscaleLuminanceEffect2"/>.
     /// </summary>
     public sealed class GrayscaleEffect2
         : CustomEffect<GrayscaleEffect2.Props>
@@ -26,7 +28,7 @@
             this.Properties.AlphaMode.SetValue(in alphaMode);
         }
 
-        public sealed class Props
+        public class Props
             : CustomEffectProperties
         {
             protected override CustomEffectImpl CreateImpl() => new Impl();
@@ -48,15 +50,21 @@
         internal sealed class Impl
             : CustomEffectImpl<Props>
         {
+            private readonly bool useLuminance;
+
+            // Only the transform that useLuminance selects is ever created.
             private PixelShaderTransform<GrayscaleShader>? grayscaleTransform = null;
+            private PixelShaderTransform<LuminanceShader>? luminanceTransform = null;
 
-            public Impl()
+            public Impl(bool useLuminance = false)
             {
+                this.useLuminance = useLuminance;
             }
 
             protected override void Dispose(bool disposing)
             {
                 DisposableUtil.Free(ref this.grayscaleTransform, disposing);
+                DisposableUtil.Free(ref this.luminanceTransform, disposing);
                 base.Dispose(disposing);
             }
 
@@ -65,11 +73,19 @@
                 // Premultiplied is the default, matching alphaModeSpec.
                 this.Properties.AlphaMode.SetValue(GrayscaleAlphaMode2.Premultiplied);
 
-                // The intensity is a weighted sum of R, G and B, so it commutes with
-                // premultiplication: the one shader serves both alpha modes and the graph needs
+                // The grey value is a weighted sum of R, G and B, so it commutes with
+                // premultiplication: either shader serves both alpha modes and the graph needs
                 // no alpha conversion around it.
-                this.grayscaleTransform = new PixelShaderTransform<GrayscaleShader>(EffectContext);
-                this.TransformGraph.SetSingleTransformNode(this.grayscaleTransform);
+                if (this.useLuminance)
+                {
+                    this.luminanceTransform = new PixelShaderTransform<LuminanceShader>(EffectContext);
+                    this.TransformGraph.SetSingleTransformNode(this.luminanceTransform);
+                }
+                else
+                {
+                    this.grayscaleTransform = new PixelShaderTransform<GrayscaleShader>(EffectContext);
+                    this.TransformGraph.SetSingleTransformNode(this.grayscaleTransform);
+                }
 
                 base.OnInitialize();
             }
@@ -94,6 +110,50 @@
                     return new Float4(intensity, intensity, intensity, input.A);
                 }
             }
+
+            [D2DInputCount(1)]
+            [D2DInputSimple(0)]
+            [D2DInputDescription(0, D2D1Filter.MinMagMipPoint)]
+            [D2DGeneratedPixelShaderDescriptor]
+            internal readonly partial struct LuminanceShader
+                : IPixelShader<LuminanceShader>
+            {
+                static IPixelShaderTransformImpl IPixelShader<LuminanceShader>.CreateTransform(in LuminanceShader shader)
+                {
+                    return PixelShaderTransforms.CreateDefault(in shader);
+                }
+
+                public Float4 Execute()
+                {
+                    Float4 input = D2D.GetInput(0);
+                    // Pure red gives 0.2126 in every colour channel; white stays white.
+                    float luminance = Hlsl.Dot(input.RGB, new Float3(0.2126f, 0.7152f, 0.0722f));
+                    return new Float4(luminance, luminance, luminance, input.A);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the colour of each pixel by its luminance (the Rec. 709 weights 0.2126, 0.7152
+    /// and 0.0722), keeping alpha. Meant for images in linear light; the input is not linearised
+    /// here. Supports straight alpha format.
+    /// </summary>
+    public sealed class GrayscaleLuminanceEffect2
+        : CustomEffect<GrayscaleLuminanceEffect2.Props>
+    {
+        public GrayscaleLuminanceEffect2(IDeviceEffectFactory factory)
+            : base(factory)
+        {
+        }
+
+        public sealed class Props
+            : GrayscaleEffect2.Props
+        {
+            protected override CustomEffectImpl CreateImpl() => new GrayscaleEffect2.Impl(useLuminance: true);
+
+            protected internal override string GetDisplayName() => "Grayscale Luminance 2";
+            protected internal override string GetDescription() => "Converts a linear light image to grayscale by luminance. Supports straight alpha format.";
         }
     }
 }
